The name test cannot tell a cleared name from a missing row. Its reader turns "no row matched" and "column is NULL" into the same null, as its own comment admits, so the NULL check would also pass if the update deleted the row or hit the wrong hash. Other gaps: the update button is only checked after the first save, a name of exactly 100 characters is never tried, nothing shows that a reopened form displays the stored name, and other rows are never checked for side effects. The unknown-hash test also skips the source grid.

The update test in this class drives TextDetailForm for hash 103. It types a short name, a 120-character name and an empty name into txtSqlName and clicks btnUpdateSqlName after each one. After each click it reads SqlStatementName back with its own query through the StoredName helper. The helper calls ExecuteScalar and returns the value only when it is a string, and null otherwise. The comment under that call says it plainly: DBNull for a NULL column and null for no matching row both come back as null.

That makes the last assertion, Assert.Null(StoredName(103)), weaker than the comment above it claims. The comment says an empty name is stored as a database NULL and not an empty string. The check would pass just the same if the update removed the row, or if the form wrote to some other hash and a row for 103 had never existed. The check that matters most for the "null when empty" rule is exactly the one that cannot fail for the wrong reason.

The fix I want sits in the helper, not in each call site. ExecuteScalar already separates the two cases: it gives a null reference when no row matches and DBNull.Value when the row exists but the column is NULL. So the helper can assert that the scalar is not null, which fails the test when the row is missing, and then map DBNull.Value to null and cast anything else to string. Every caller then keeps its meaning: a string for a stored name, null for a cleared one. A missing row becomes a test failure instead of a silent null. DBNull lives in System, so the file needs that import. The old comment about not telling the cases apart becomes false and gets replaced by one that states the new rule.

I considered switching to ExecuteReader and checking Read() by hand. That is more lines for the same information and would look out of step with the scalar style the helper already uses. I also considered returning a tuple or an extra flag. That would force every assertion in the test to change shape. Asserting inside the helper keeps the call sites as they read today.

With that in place the test can also guard against side effects. Before the first update I record StoredName(101). Row 101 is the one the first test in this class builds forms for, so it exists in the fixture's data. Reading it now also goes through the stricter helper, which confirms the row is there. At the end I compare it again. If the form's UPDATE matched too much, for example because its WHERE clause went wrong, 101's name would change and the test would catch it. Whatever 101 holds, the comparison works, because it is equality with the value read at the start, not a guessed literal.

The button's enabled state is only pinned once today. The test checks it is disabled at open, enabled after typing, and disabled after the first successful update. The second and third clicks never check it again. The comment says a successful update disables the button, so I assert update.Enabled is false after the cut-at-100 save and after the empty save too. The empty case matters most here. It takes the NULL branch of the form's code, and a mistake there could leave the button enabled even though the data were written.

The length rule is tested only from above: 120 characters become the first 100. Nothing tests the boundary. I add a name of exactly 100 'y' characters before the 120-character one and expect all 100 to be stored unchanged. This catches an off-by-one that would cut at 99. Using 'y' instead of 'x' means the next step, which types 120 'x' characters, really changes the text box. It also means the stored value visibly changes from one step to the next, so a stale value from the earlier update cannot pass for the new one.

Here are concrete values. Today, if the form's empty-name path deleted row 103, ExecuteScalar would return null, `name is string` would be false, the helper would return null, and Assert.Null would pass. With the new helper the same situation fails at Assert.NotNull(name). In the correct case the column is NULL, the scalar is DBNull.Value, the helper returns null, and Assert.Null passes as before. For the boundary, typing 100 'y' characters gives a stored value equal to new string('y', 100). Typing 120 'x' characters still gives new string('x', 100), as the existing assertion expects.

The form reads everything in its constructor, which the file header states. So a second TextDetailForm for 103, opened after a save, shows what the database now holds in its name box. After "Ship orders" I open such a form in its own using block and expect txtSqlName to read "Ship orders" and its update button to be disabled. That matches the state the first form starts in, which the test already asserts for a fresh form. After the name is cleared I open another one and expect an empty text box. That checks the NULL round-trips to an empty display rather than to some placeholder text. How the form turns a NULL column into text is probably a ToString or a DBNull check. Either way it should show an empty string, and this test pins that down.

The unknown-hash test checks the normalized text, the empty sample and the empty history grid. It does not check dgQuerySource, which is filled from the same hash. An unknown hash should have no sources, so I add Assert.Empty on that grid's rows. Without it, a source query that ignored the hash and returned the newest date's rows for any text would go unnoticed.

These checks stay in the existing update test instead of going into new facts. They all depend on the order of writes to row 103, and xUnit gives no order between facts. Splitting them would either race over the same row or need fixture data I cannot assume. Finally, the header comment gets a sentence saying the name test now reads the column strictly, watches another row for side effects, and reopens the form, so the description at the top matches what the class checks. No assertion is loosened and no existing expected value changes.

@@ -4,8 +4,10 @@
  * All of this is read in the constructor, so each form is asserted right after it is built. Hash
  * 101 shows different history and sources under Batches than under Statements, so the event kind
  * filters every query. The name test writes through the form and reads the column back with its
- * own query.
+ * own query, which fails when the row is missing, so a cleared name is told apart from a lost row.
+ * It also reopens the form to see the stored name and checks that another row keeps its name.
  */
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +60,8 @@
                 Assert.Equal("Unknown Hash Code: 999", Forms.Field<RichTextBox>(detail, "rtbNormalized").Text);
                 Assert.Equal("", Forms.Field<RichTextBox>(detail, "rtbSample").Text);
                 Assert.Empty(Forms.Field<DataGridView>(detail, "dgSqlHistory").Rows);
+                // no text means no host, user or application ran it either
+                Assert.Empty(Forms.Field<DataGridView>(detail, "dgQuerySource").Rows);
             }
         }
 
@@ -68,6 +72,8 @@
             {
                 var name = Forms.Field<TextBox>(detail, "txtSqlName");
                 var update = Forms.Field<Button>(detail, "btnUpdateSqlName");
+                // Another row's name, to check at the end that no update reached past hash 103.
+                string otherName = StoredName(101);
                 // The update button stays disabled until the name box changes, and a successful
                 // update disables it again.
                 Assert.False(update.Enabled);
@@ -78,15 +84,38 @@
                 Assert.Equal("Ship orders", StoredName(103));
                 Assert.False(update.Enabled);
 
+                // A form opened afterwards shows the stored name, with its button disabled.
+                using (var reopened = new TextDetailForm(_connectionString, 103, "Nightly", TraceEvent.Statements))
+                {
+                    Assert.Equal("Ship orders", Forms.Field<TextBox>(reopened, "txtSqlName").Text);
+                    Assert.False(Forms.Field<Button>(reopened, "btnUpdateSqlName").Enabled);
+                }
+
+                name.Text = new string('y', 100);
+                Forms.Click(detail, "btnUpdateSqlName_Click");
+                // A name of exactly 100 characters is stored whole.
+                Assert.Equal(new string('y', 100), StoredName(103));
+                Assert.False(update.Enabled);
+
                 name.Text = new string('x', 120);
                 Forms.Click(detail, "btnUpdateSqlName_Click");
                 // A 120-character name is stored as its first 100 characters.
                 Assert.Equal(new string('x', 100), StoredName(103));
+                Assert.False(update.Enabled);
 
                 // An empty name is stored as a database NULL, not an empty string.
                 name.Text = "";
                 Forms.Click(detail, "btnUpdateSqlName_Click");
                 Assert.Null(StoredName(103));
+                Assert.False(update.Enabled);
+
+                // A cleared name comes back as an empty box.
+                using (var reopened = new TextDetailForm(_connectionString, 103, "Nightly", TraceEvent.Statements))
+                {
+                    Assert.Equal("", Forms.Field<TextBox>(reopened, "txtSqlName").Text);
+                }
+
+                Assert.Equal(otherName, StoredName(101));
             }
         }
 
@@ -98,9 +127,10 @@
                 cmSql.Parameters.AddWithValue("@Hash", hashCode);
                 cnSql.Open();
                 object name = cmSql.ExecuteScalar();
-                // ExecuteScalar gives DBNull for a NULL column and null when no row matches; both
-                // come back as null, so this cannot tell a cleared name from a missing row.
-                return name is string ? (string)name : null;
+                // ExecuteScalar gives null when no row matches and DBNull for a NULL column. A
+                // missing row fails here, so a null result always means a cleared name.
+                Assert.NotNull(name);
+                return name == DBNull.Value ? null : (string)name;
             }
         }
     }
